The arena panel has a sample sequence that shows three buff icons and re-shows each of them. It is only a private coroutine with nothing attached to start it from the editor, and its schedule takes a fixed 18 seconds. Anyone checking the buff icons has to add temporary code first and then sit through the whole wait. Let a developer start, restart and stop the samples from the panel component's context menu in play mode, and set how fast they play. A faster run must keep the same overlaps between icons, and the default speed must keep today's timing.

BuffIconTest already describes a useful check: three icons with different lifetimes, each shown once and then shown again. What it lacks is a way in. It is a private IEnumerator with no attribute or trigger on it, so to see it run I have to write a throwaway StartCoroutine call and remember to remove it. Its waits are literals too: 4, 4, 4, 3, 2 and 1 seconds, which puts the last showing 18 seconds after the start.

The second showings are what make the sequence worth keeping. Icon 1 appears at 4 seconds with a showTime of 10, so it should run out around 14, and it comes back at 17, after it has gone. Icon 2 appears at 8 with 12.5 seconds and returns at 15, while it should still be up. Icon 3 appears at 12 with 7 seconds and returns at 18, one second before its end. So the samples cover both a return after expiry and a refresh of a live icon. This assumes the list takes showTime as a lifetime in seconds, which the name and the values make probable.

That shapes the speed setting. The obvious shortcut is to divide only the waits, but that changes what is tested. At speed 4 icon 1 would appear at 1 second and return at 4.25, yet with an unscaled 10-second lifetime it would still be on screen until 11. The return after expiry would silently turn into another refresh. I therefore divide the icon times by the same speed as the waits.

With both scaled, speed 4 gives waits of 1, 1, 1, 0.75, 0.5 and 0.25 seconds, so the last showing comes at 4.5 seconds instead of 18. Icon 1 gets a showTime of 2.5, an alertTime of 1.25 and an injuryTime of 0.5. It runs from 1 to about 3.5 and returns at 4.25, still after it has gone. Icon 2 gets 3.125 seconds, runs from 2 to about 5.125 and returns at 3.75, still while it is up. The alert and injury phases keep their share of each lifetime as well.

At the default speed of 1 every division returns its literal unchanged, so icon 1 still has 10, 5 and 2, and the showings still come at 4, 8, 12, 15, 17 and 18 seconds. Existing scenes and prefabs have no stored value for the new field, so they should pick up the initializer of 1. Nobody has to touch an asset to keep the present timing.

The speed is a serialized field, because the panel already takes its references through the inspector and a developer will look there first. A Range attribute holds it between 0.25 and 10 in the inspector. That matters because it is a divisor: zero would give infinite waits and a negative value makes no sense. Below 1 is allowed on purpose, since slowing the sequence down helps when looking closely at the change into the alert phase.

I read the speed once into a local at the top of the coroutine instead of reading the field at every wait. If someone drags the slider during a run, reading it live would shorten the remaining waits while the icon times had already been set at the old speed, and the overlaps would drift apart. With the local, a run is consistent from beginning to end, and the new value applies from the next start.

For the trigger I use ContextMenu on two small private methods. Starting the samples automatically behind a boolean would be the other option, but a flag left ticked in a prefab would put fake icons into a real match. A menu entry does nothing until someone picks it. It also leaves the panel's public surface alone, so Arena_Rule and BaseBuffEffect have nothing new to deal with.

Starting again during a run must not leave two sequences interleaved. The start method stops the coroutine by name and then starts it by name, which covers both the first start and a restart without a stored handle that could go stale. Stopping by name only works for a coroutine started by name, so both calls share one constant. If the method is ever renamed, that constant has to follow, and its comment says so.

Two conditions make a start pointless: outside play mode the waits do not run as they should, and Unity refuses to start a coroutine on an inactive object. In both cases the method logs one line through DebugUtil, which the class already uses, and returns. Stop cancels only the showings still to come. Icons already on screen should finish by themselves, and I prefer that to inventing a way of clearing the list. The sample IDs 1 to 3 may also coincide with those of real buffs; that still has to be checked, and it is a reason to run the samples when no buffs are active.

A test should pin down that at speed 1 the six showings and all nine icon times match the present values, and that at speed 4 they are exactly a quarter. It should also check that a second start midway yields one sequence counted from the restart, that nothing more appears after a stop, and that moving the slider during a run does not affect that run.

@@ -2,7 +2,8 @@
  * In-game arena HUD panel that forwards values to its child views. Remaining seconds go to
  * ArenaCountdownView, the score is shown as plain text, and buff icons and pause toggles go to a
  * BuffIconList. BuffIconTest is a coroutine that builds three sample buff icons and shows them on
- * a fixed schedule, re-showing each of them later.
+ * a set schedule, re-showing each of them later. It is started and stopped from the component's
+ * context menu in play mode, and its speed is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     [SerializeField]
     PortraitLoader m_friendPortrait;
+
+    // Used by BuffIconTest only: 1 plays the samples at their written times, 2 twice as fast.
+    [SerializeField]
+    [Range(0.25f, 10f)]
+    float m_buffTestSpeed = 1f;
+
+    // Must match the name of the coroutine, which is started and stopped by name.
+    const string BUFF_TEST_ROUTINE = "BuffIconTest";
 
     protected override void OnInitPanelCtrl()
     {
@@ -50,48 +59,77 @@
     }
 
     /// <summary>
-    /// Icons appear 4, 8, 12, 15, 17 and 18 seconds after the coroutine starts. The later showings
-    /// of icons 2, 1 and 3 reuse the same info objects with the same IDs.
+    /// Plays the sample buff icons. Choosing it again while they are playing starts them over.
+    /// </summary>
+    [ContextMenu("Start Buff Icon Test")]
+    void StartBuffIconTest()
+    {
+        if (!Application.isPlaying || !gameObject.activeInHierarchy)
+        {
+            DebugUtil.Log("The buff icon test needs play mode and an active panel");
+            return;
+        }
+
+        StopCoroutine(BUFF_TEST_ROUTINE);
+        StartCoroutine(BUFF_TEST_ROUTINE);
+    }
+
+    /// <summary>
+    /// Cancels the showings still to come. Icons already on screen are not touched.
+    /// </summary>
+    [ContextMenu("Stop Buff Icon Test")]
+    void StopBuffIconTest()
+    {
+        StopCoroutine(BUFF_TEST_ROUTINE);
+    }
+
+    /// <summary>
+    /// At speed 1 icons appear 4, 8, 12, 15, 17 and 18 seconds after the coroutine starts. The later
+    /// showings of icons 2, 1 and 3 reuse the same info objects with the same IDs. The speed divides
+    /// the waits and the icon times alike, so the icons overlap in the same way at every speed.
     /// </summary>
     IEnumerator BuffIconTest()
     {
+        // Read once, so that moving the slider during a run cannot mix two speeds.
+        float speed = m_buffTestSpeed;
+
         BuffIconInfo info1 = new BuffIconInfo();
         info1.ID = 1;
         info1.path = "Data/Common/Textures/UI/Icon/Skill/big/new/active_001";
-        info1.showTime = 10f;
-        info1.alertTime = 5f;
-        info1.injuryTime = 2f;
+        info1.showTime = 10f / speed;
+        info1.alertTime = 5f / speed;
+        info1.injuryTime = 2f / speed;
 
         BuffIconInfo info2 = new BuffIconInfo();
         info2.ID = 2;
         info2.path = "Data/Common/Textures/UI/Icon/Skill/big/new/active_002";
-        info2.showTime = 12.5f;
-        info2.alertTime = 5f;
-        info2.injuryTime = 2f;
+        info2.showTime = 12.5f / speed;
+        info2.alertTime = 5f / speed;
+        info2.injuryTime = 2f / speed;
 
         BuffIconInfo info3 = new BuffIconInfo();
         info3.ID = 3;
         info3.path = "Data/Common/Textures/UI/Icon/Skill/big/new/active_003";
-        info3.showTime = 7f;
-        info3.alertTime = 3.5f;
-        info3.injuryTime = 1f;
+        info3.showTime = 7f / speed;
+        info3.alertTime = 3.5f / speed;
+        info3.injuryTime = 1f / speed;
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(4f / speed);
         ShowBuffIcon(info1);       
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(4f / speed);
         ShowBuffIcon(info2);
 
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(4f / speed);
         ShowBuffIcon(info3);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(3f / speed);
         ShowBuffIcon(info2);
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(2f / speed);
         ShowBuffIcon(info1);
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(1f / speed);
         ShowBuffIcon(info3);
     }
 
